The app starts over at its first page when it resumes after more than 55 minutes asleep. That limit is fixed in the code, so a platform project cannot choose a shorter or longer one. The user is also told nothing: someone who was signed in comes back to the first page with no explanation.

Let the platform project set the limit, and let it optionally supply a short notice, in its own wording, that appears once when a signed-in session is dropped this way. A project that sets neither must see exactly today's behaviour.

When the app resumes, it subtracts the recorded sleep time from the current time and compares the total minutes with the literal 55. Above that it calls Launch and everything starts again. At or below it, the code looks for a menu in the main page and, if it finds one, goes on to the push data. The number exists only inside that comparison, so a platform project that wants fifteen minutes or four hours has nowhere to say so.

The second gap is in the same branch. Launch is called with no information about why, and it replaces MainPage with a fresh NavigationPage around the first page. For someone who was in the middle of something, that looks the same as the app having crashed and restarted. The app knows the reason at the moment it relaunches and then throws it away.

For the limit, I want a TimeSpan property on App, called SessionTimeout, that starts at 55 minutes. The alternative suggested by the code is the settings object that Launch creates, which already carries the page colours. That type is defined elsewhere, though, and I would have to change it as well. An extra constructor argument is another option, but the existing constructor already takes an optional Uri, and a property leaves that signature alone. A platform project can set the property as soon as it has created the App, well before the first resume.

The constructor calls Launch itself, so anything set afterwards comes too late for that first call. That does no harm here. The first start is not an expired session, the limit is only read on resume, and the notice is only wanted on a relaunch. The field initialiser runs before the constructor body, so the default is in place in any case.

The comparison becomes a direct one between the two TimeSpan values, still strictly greater. Take a sleep at 10:00 with the default limit. Resuming at 10:55 exactly gives 55 minutes, which is not more than 55, so the session is kept both now and afterwards. Resuming at 11:00 gives 60 minutes and relaunches both now and afterwards. With the limit set to 15 minutes, resuming at 10:20 gives 20 minutes: today that keeps the session, and with the new option it relaunches.

I reject negative limits with an ArgumentOutOfRangeException, since a negative allowance means nothing and most likely comes from a slip in arithmetic. Zero stays allowed because it has a sensible reading: any measurable sleep starts the app over. At the other end, TimeSpan.MaxValue works as a way to never expire, because no difference between two dates can exceed it.

The notice must not appear to somebody who never signed in. A person who left the app on its first page for an hour has lost nothing, and telling them that their session ended would be wrong. So the relaunch needs to know whether there was a session, and the resume code already has a test for that: according to its own comment, after login the menu container is the main page, and any other page has no menu. I would rather reuse this than add a signed-in flag, which would also have to be cleared wherever the user signs out, and that probably happens in other code.

Today that lookup happens only in the branch that keeps the session. I need its answer in both branches, so it moves into a small method, FindMenu, with the same type checks on the main page. The order matters: it has to run before Launch, because Launch swaps out the very page being inspected. Asked afterwards, it would find only the new first page and always answer that nobody was signed in. The explicit null check on MainPage can go, since a type test on null is simply false, and the method returns null as before.

For the wording, I do not want to put a sentence of English into the app. Title, message and button text go together, so one method, SetSessionExpiredNotice, takes all three and the platform project can pass localised strings. Until it is called the message is null and no notice is shown, which keeps today's silent relaunch as the default. Passing a null or empty message later turns the notice off again. A message without a button text is refused with an ArgumentException at the moment it is set, because an alert needs something to dismiss it and a failure during resume would be much harder to trace.

When to show it needs some care. At the point where Launch has picked the first page, that page is not on screen yet, and asking a page for an alert before it is displayed may not work equally well on every platform and library version. I therefore attach to the page's Appearing event before the page goes into MainPage and open the alert from there. The handler detaches itself before it awaits the alert. Otherwise the notice would return each time the user navigates back to that page, although the session expired only once.

The three texts are copied into locals when the handler is attached, so the alert shows what was configured at the time of the relaunch, even if the platform project changes the notice before the page appears. The handler is an async lambda, and the awaited DisplayAlert is all it does after detaching. Launch itself stays synchronous and still assigns the same navigation page around the same first page, so a slow dismissal holds up nothing there.

One interaction still has to be checked on a device. If the first page is the login page and it signs the user in by itself from a saved account, the notice and the move to the menu could come close together. I still show the notice on whichever page opens, because work in the old session is gone either way, and leaving it out whenever an account is saved might silence it for most users. A project that finds it disturbing there can simply leave the notice unset.

Tests should pin the boundary first: a gap equal to the limit keeps the session and a slightly larger one relaunches, for the default and for a custom value. The sleep time is taken from the system clock, so such a test probably needs very short limits, or control of the recorded time through reflection. A negative limit should throw and leave the previous value in force, and zero should be accepted.

For the notice, the cases worth having are an expired resume with a menu in the main page, which shows it once; the same with no menu, which shows nothing; and the same with no notice configured, which relaunches silently as it does now. A second Appearing of the first page must not bring it back. A resume within the limit should still reach the push handling with the same menu as before, since that path now goes through the moved lookup. The summary at the top of the file and the 10:30 and 11:00 example beside the comparison both speak of 55 minutes as a fixed fact, so they need to describe it as the default.

@@ -1,9 +1,9 @@
 /*
  * Starts the app on a login or landing page inside a navigation page, and pushes the session's
  * navigation container modally once login succeeds. Sleeping records the time and blanks four
- * push-notification settings. Resuming more than 55 minutes later rebuilds everything through
- * Launch, while a shorter gap keeps the session and lets the menu's data manager act on push
- * notification data.
+ * push-notification settings. Resuming after more than SessionTimeout (55 minutes by default)
+ * rebuilds everything through Launch, with an optional notice if a session was lost, while a
+ * shorter gap keeps the session and lets the menu's data manager act on push notification data.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,11 @@
 	public class App : Application
 	{
 		private DateTime dt_Sleep;
+		private TimeSpan ts_SessionTimeout = TimeSpan.FromMinutes(55);
+		// No notice is shown while the message is null or empty.
+		private string s_NoticeTitle;
+		private string s_NoticeMessage;
+		private string s_NoticeButton;
 		private static ISettingsManager _settingsManager;
 
 		private static ISettingsManager GetSettingsManager()
@@ -25,6 +30,38 @@
 			return _settingsManager ?? (_settingsManager = DependencyService.Get<ISettingsManager>());
 		}
 			
+		/// <summary>
+		/// How long the app may sleep and still keep its session. Resuming after more than this
+		/// starts over at the first page. Zero starts over after any measurable sleep.
+		/// </summary>
+		public TimeSpan SessionTimeout
+		{
+			get { return ts_SessionTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The session timeout cannot be negative.");
+				}
+				ts_SessionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the notice shown once on the first page after a signed-in session has expired.
+		/// A null or empty message turns the notice off, which is the default.
+		/// </summary>
+		public void SetSessionExpiredNotice(string title, string message, string button)
+		{
+			if (!string.IsNullOrEmpty(message) && string.IsNullOrEmpty(button))
+			{
+				throw new ArgumentException("The notice needs a button text.", "button");
+			}
+			s_NoticeTitle = title ?? "";
+			s_NoticeMessage = message;
+			s_NoticeButton = button;
+		}
+
 		public App(Uri url = null)
 		{
 			Launch();
@@ -49,35 +86,18 @@
 		protected override void OnResume()
 		{
 			TimeSpan ts = DateTime.Now - dt_Sleep;
-			// For example, sleeping at 10:00 and resuming at 10:30 gives 30 minutes and keeps the
-			// session, while resuming at 11:00 gives 60 and relaunches.
-			if (ts.TotalMinutes > 55)
-			{
-				Launch();   
+			// Looked up before Launch can run, because Launch replaces the main page.
+			var menu = FindMenu();
+
+			// For example, with the default timeout, sleeping at 10:00 and resuming at 10:30 gives
+			// 30 minutes and keeps the session, while resuming at 11:00 gives 60 and relaunches.
+			if (ts > SessionTimeout)
+			{
+				// Without a menu nobody was signed in, so no session has expired.
+				Launch(menu != null);
 			}
 			else
 			{
-				Bravatec.Xamarin.Forms.Menu.Menu menu = null;
-
-				if (this.MainPage != null)
-				{
-					// After login the menu container is the main page (NavCtr takes MainPage's
-					// place once pushed). Any other page has no menu and nothing to handle.
-					if (this.MainPage is NavigationPage)
-					{
-						Page p = this.MainPage;
-						if (p is NavContainer)
-						{
-							menu = ((NavContainer)p).m_Menu;
-						}
-						else if (p is NavCtr)
-						{
-							menu = ((Bravatec.Xamarin.Shell.NavCtr)p).m_Menu;
-						}
-					}
-				}
-
-
 				// Push data is handled only when a menu was found in the main page; otherwise
 				// resuming does nothing more.
 				if (menu != null)
@@ -88,7 +108,39 @@
 			}
 		}
 
-		private void Launch()
+		// After login the menu container is the main page (NavCtr takes MainPage's place once
+		// pushed). Any other page has no menu, and null is returned.
+		private Bravatec.Xamarin.Forms.Menu.Menu FindMenu()
+		{
+			Page p = this.MainPage;
+			if (p is NavigationPage)
+			{
+				if (p is NavContainer)
+				{
+					return ((NavContainer)p).m_Menu;
+				}
+				else if (p is NavCtr)
+				{
+					return ((Bravatec.Xamarin.Shell.NavCtr)p).m_Menu;
+				}
+			}
+			return null;
+		}
+
+		private void ShowNoticeOnce(Page page)
+		{
+			string title = s_NoticeTitle, message = s_NoticeMessage, button = s_NoticeButton;
+			EventHandler appearing = null;
+			appearing = async (sender, e) =>
+			{
+				// Appearing is raised again whenever the user comes back to the page.
+				page.Appearing -= appearing;
+				await page.DisplayAlert(title, message, button);
+			};
+			page.Appearing += appearing;
+		}
+
+		private void Launch(bool sessionExpired = false)
 		{ 
 			var settings = new Settings();
 
@@ -110,6 +162,11 @@
 				// A custom initial page type needs a public parameterless constructor, because
 				// Activator.CreateInstance is called with no arguments.
 				landinglogin = settings.InitalPage != null ? (Page)Activator.CreateInstance(settings.InitalPage) : new Landing(login);
+			}
+			// The page is not on screen yet, so the notice waits until it appears.
+			if (sessionExpired && !string.IsNullOrEmpty(s_NoticeMessage))
+			{
+				ShowNoticeOnce(landinglogin);
 			}
 			// Replacing MainPage drops the previous page stack, which is how a relaunch after a
 			// long sleep discards the old session's pages.
